The basket window only lets me take pictures out one at a time. The list allows a single selection, and after each removal nothing is selected any more, so I have to click a row and then the button again for every picture. There is also no way to empty the whole basket at once. I would like to select several pictures and remove them together, remove them with the Delete key, and empty the basket after a confirmation. The buttons should show when they can be used. Translated labels must keep working, including language files that predate the new texts.

Right now the list view is set up with `MultiSelect = false`. `BtnRemoveClick` checks that `SelectedItems.Count` is not zero, removes the entry whose key is `SelectedItems[0].Text` from `thePictureBasket`, and calls `updateList`. `updateList` clears every row and rebuilds the list from the table. That rebuild also clears the selection. So every removal costs two clicks: pick a row, then press the button. With a basket of twenty pictures that adds up. The form also gives no signal when Remove will do nothing; it simply ignores the click if no row is selected.

The table is the caller's own object. The main form builds the dialog with `new basketForm(ref thePictureBasket)`, and the constructor stores that reference. Any bulk removal or clearing done here therefore changes the caller's basket directly, the same way a single removal does today. I rely on that rather than building a new table and handing it back. Handing back a table would mean a different calling convention, and the one-line call site should keep compiling and behaving as it does.

For bulk removal I turn `MultiSelect` on and move the removal body into a `removeSelected` method. The button and the new key handler both call it. I copy the selected rows' texts into an `ArrayList` before touching anything. The table is not the list, so removing from it while walking `SelectedItems` would probably work. But `updateList` clears the rows that `SelectedItems` points at, so collecting the keys first keeps the two steps clearly apart. The `Count != 0` guard stays where it was, so pressing Delete or clicking Remove with nothing selected still does nothing. The comment that says the row text is the basket key stays true, and I only reword it for the plural.

After the rebuild I select a row so the user can keep going. I remember the index of the first selected row before removing. After `updateList` I select and focus the row at `Math.Min(firstIndex, Items.Count - 1)`, but only if the list is not empty. The rows come from enumerating a `Hashtable`, so "the row that now sits there" is only approximate. A removal does not reorder the remaining entries in practice, though, so it should land on the picture that followed the removed ones.

Take a basket listed as rows a, b, c, and suppose the user wants b and c gone. Today only one row can be selected. Selecting b and clicking removes b, and the list shows a, c with nothing selected. Selecting c and clicking again leaves a. Under the new code the user selects b and c together, `firstIndex` is 1, and both keys are removed. The list rebuilds to the single row a, `Math.Min(1, 0)` gives 0, and a ends up selected and focused. Pressing Delete once more empties the list. At that point nothing is selected and the empty-basket button is disabled.

Delete key handling goes in a `KeyDown` handler on the list view. It calls `removeSelected` and sets `e.Handled`. I chose the list's own event over `KeyPreview` on the form. With `KeyPreview`, pressing Delete while focus sits on a button would also remove pictures, which would surprise the user.

Emptying the basket gets its own button, `btnEmpty`. It asks a Yes/No question with No as the default button, because clearing the caller's basket cannot be undone from this dialog. On Yes it calls `thePictureBasket.Clear()` and rebuilds the list. If the basket is already empty the handler returns at once. The button is disabled in that case anyway, so the early return is only a cheap safeguard. The confirmation caption reuses the form's current title, which already comes from the language file.

Button state is handled by a small `updateButtons` method. Remove is enabled only when at least one row is selected, and the empty button only when the table has entries. It runs at the end of `updateList` and from the list's `SelectedIndexChanged` event. That covers the first display, every rebuild, and every change of selection, including the selection I set after a removal. The event may fire during `Items.Clear()` inside `updateList`. That is harmless, because `thePictureBasket` is assigned in the constructor before `updateList` first runs, and no rows exist while `InitializeComponent` wires the events.

Labels need care. The current `updateLabels` reads three keys inside a try block. Any missing key raises on `ToString` and shows the "Your language file is corrupted" box. If I added the new button's label to that block, every existing language file without the new key would suddenly be reported as corrupted. So I leave those three reads and their comment exactly as they are. I keep the loaded table in a `theLabels` field, and I add a `getLabel` helper that returns a default when the table or the key is missing.

The new button's text is set after the try/catch through `getLabel("EmptyBasket", btnEmpty.Text)`, and the confirmation text goes through `getLabel("EmptyBasketConfirm", ...)`. Translators can add those two keys, and files without them fall back to the English wording. The existing `RemovePicFromBasket` key stays in place, so the Remove button keeps its current translated text. That text is worded in the singular, but I accept that rather than asking every language file to change.

Layout: Remove sits at x 8 with width 224, and Close is anchored bottom-right at x 389 in a 472-wide client area. I place the new button at x 240, width 120, anchored bottom-left, so it ends at 360. With the old minimum width of 400, the client area would shrink by roughly 80 pixels. Close would then slide to about 309 and overlap the new button. So the minimum width goes up to 480, which keeps Close clear of it at the smallest size. Tab order becomes list, Remove, empty, Close, so Close moves to tab index 3. The new button is added to `Controls` next to the other buttons.

The file's header comment says the user can remove "the selected picture". That is no longer the whole story, so I rewrite it to mention several pictures, the Delete key and the confirmed emptying. The rest of that comment, about the table shape, the reference semantics and the registry-chosen language, stays accurate.

A caller will notice a few things. The dialog can now change the basket by several entries at once, or clear it completely. The window cannot be made as narrow as before. Remove and the empty button appear disabled when they would do nothing. The constructor signature, the Close button's `DialogResult.Cancel` and the existing labels stay the same.

A test should pin down the following. Removing two selected rows deletes exactly those two keys from the caller's table, and leaves the others with their size strings. Delete on an empty selection changes nothing. After a removal the selection lands on a valid row, or on none when the list is empty. Answering No to the confirmation leaves the table untouched, and Yes leaves it with a count of zero. A language file lacking the two new keys loads without the corruption message and shows the English fallbacks. A file lacking `OK` still shows the message as before.

@@ -1,6 +1,7 @@
 /*
- * Shows the picture basket in a two-column list and lets the user remove the selected picture from
- * it. The basket is a table keyed by picture path, with a size string as each value. The
+ * Shows the picture basket in a two-column list and lets the user remove one or several selected
+ * pictures from it, with the Remove button or the Delete key, or empty it after a confirmation.
+ * The basket is a table keyed by picture path, with a size string as each value. The
  * constructor keeps a reference to the caller's table, not a copy, so removals change the caller's
  * basket. Labels come from a language file chosen by the "Language" registry value, with "EN" as
  * the default.
@@ -21,6 +22,7 @@
     private System.Windows.Forms.ColumnHeader colPicture;
     private System.Windows.Forms.ColumnHeader colSize;
     private System.Windows.Forms.Button btnRemove;
+    private System.Windows.Forms.Button btnEmpty;
     private System.Windows.Forms.Button btnClose;
 
     private string theDir = System.Windows.Forms.Application.StartupPath;
@@ -29,6 +31,10 @@
     /// fill the Size column.
     /// </summary>
     private Hashtable thePictureBasket;
+    /// <summary>
+    /// Labels read from the language file, kept for texts that have an English fallback.
+    /// </summary>
+    private Hashtable theLabels;
 
 /// <summary>
 /// basketForm constructor
@@ -46,6 +52,7 @@
     this.colPicture = new System.Windows.Forms.ColumnHeader();
     this.colSize = new System.Windows.Forms.ColumnHeader();
     this.btnRemove = new System.Windows.Forms.Button();
+    this.btnEmpty = new System.Windows.Forms.Button();
     this.btnClose = new System.Windows.Forms.Button();
     this.SuspendLayout();
     // 
@@ -60,11 +67,13 @@
     this.lViewPictures.FullRowSelect = true;
     this.lViewPictures.HideSelection = false;
     this.lViewPictures.Location = new System.Drawing.Point(8, 8);
-    this.lViewPictures.MultiSelect = false;
+    this.lViewPictures.MultiSelect = true;
     this.lViewPictures.Name = "lViewPictures";
     this.lViewPictures.Size = new System.Drawing.Size(456, 216);
     this.lViewPictures.TabIndex = 0;
     this.lViewPictures.View = System.Windows.Forms.View.Details;
+    this.lViewPictures.SelectedIndexChanged += new System.EventHandler(this.LViewPicturesSelectedIndexChanged);
+    this.lViewPictures.KeyDown += new System.Windows.Forms.KeyEventHandler(this.LViewPicturesKeyDown);
     // 
     // colPicture
     // 
@@ -86,13 +95,23 @@
     this.btnRemove.Text = "Remove this picture from basket";
     this.btnRemove.Click += new System.EventHandler(this.BtnRemoveClick);
     // 
+    // btnEmpty
+    // 
+    this.btnEmpty.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+    this.btnEmpty.Location = new System.Drawing.Point(240, 232);
+    this.btnEmpty.Name = "btnEmpty";
+    this.btnEmpty.Size = new System.Drawing.Size(120, 23);
+    this.btnEmpty.TabIndex = 2;
+    this.btnEmpty.Text = "Empty basket";
+    this.btnEmpty.Click += new System.EventHandler(this.BtnEmptyClick);
+    // 
     // btnClose
     // 
     this.btnClose.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
     this.btnClose.DialogResult = System.Windows.Forms.DialogResult.Cancel;
     this.btnClose.Location = new System.Drawing.Point(389, 232);
     this.btnClose.Name = "btnClose";
-    this.btnClose.TabIndex = 2;
+    this.btnClose.TabIndex = 3;
     this.btnClose.Text = "OK";
     // 
     // basketForm
@@ -101,9 +120,11 @@
     this.CancelButton = this.btnClose;
     this.ClientSize = new System.Drawing.Size(472, 263);
     this.Controls.Add(this.btnClose);
+    this.Controls.Add(this.btnEmpty);
     this.Controls.Add(this.btnRemove);
     this.Controls.Add(this.lViewPictures);
-    this.MinimumSize = new System.Drawing.Size(400, 200);
+    // Wide enough that the right-anchored OK button never slides over the empty button.
+    this.MinimumSize = new System.Drawing.Size(480, 200);
     this.Name = "basketForm";
     this.Text = "Show basket";
     this.ResumeLayout(false);
@@ -115,6 +136,7 @@
   // first run.
   RegistryKey soft = theSoft.CreateSubKey("Software\\ViewNResize");
   Hashtable htlang = LangFile.getLabels(theDir, soft.GetValue("Language", "EN").ToString());
+  theLabels = htlang;
   soft.Close();
   theSoft.Close();
   // A missing label key makes the indexer return null, so ToString throws. The dialog reports
@@ -128,6 +150,14 @@
      MessageBox.Show("Your language file is corrupted", "Language file error", MessageBoxButtons.OK, 
 MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
     }
+  // The empty button's label is newer than most language files, so a missing key falls back to
+  // the English text instead of counting as a corrupted file.
+  btnEmpty.Text = getLabel("EmptyBasket", btnEmpty.Text);
+ }
+
+ private string getLabel(string pKey, string pDefault) {
+  if (theLabels == null || theLabels[pKey] == null) return pDefault;
+  return theLabels[pKey].ToString();
  }
 
  private void updateList() {
@@ -136,16 +166,61 @@
    // Items.Add returns the new row, so the size lands in the second column of that same row.
    lViewPictures.Items.Add(d.Key.ToString()).SubItems.Add(d.Value.ToString());
    }
+  updateButtons();
+ }
+
+ private void updateButtons() {
+  btnRemove.Enabled = lViewPictures.SelectedItems.Count != 0;
+  btnEmpty.Enabled = thePictureBasket.Count != 0;
  }
 
  private void BtnRemoveClick(object sender, System.EventArgs e)
 	{
+  removeSelected();
+  }
+
+ private void removeSelected() {
   if (lViewPictures.SelectedItems.Count != 0) {
-   // The row's Text is the basket key, so this removes exactly that entry; the list is then
+   int firstIndex = lViewPictures.SelectedItems[0].Index;
+   // Keys are copied first, as updateList clears the rows that SelectedItems refers to.
+   ArrayList keys = new ArrayList();
+   foreach(ListViewItem item in lViewPictures.SelectedItems) {
+    keys.Add(item.Text);
+    }
+   // Each row's Text is its basket key, so this removes exactly those entries; the list is then
    // rebuilt from the table.
-   thePictureBasket.Remove(lViewPictures.SelectedItems[0].Text);
+   foreach(string key in keys) {
+    thePictureBasket.Remove(key);
+    }
    updateList();
-   }
+   // Select the row now standing where the first removed one was, so Delete can be pressed again.
+   if (lViewPictures.Items.Count != 0) {
+    int next = Math.Min(firstIndex, lViewPictures.Items.Count - 1);
+    lViewPictures.Items[next].Selected = true;
+    lViewPictures.Items[next].Focused = true;
+    }
+   }
+  }
+
+ private void BtnEmptyClick(object sender, System.EventArgs e) {
+  if (thePictureBasket.Count == 0) return;
+  DialogResult answer = MessageBox.Show(getLabel("EmptyBasketConfirm", "Remove all pictures from the basket?"),
+   this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+  if (answer == DialogResult.Yes) {
+   thePictureBasket.Clear();
+   updateList();
+   }
+  }
+
+ private void LViewPicturesKeyDown(object sender, KeyEventArgs e) {
+  if (e.KeyCode == Keys.Delete) {
+   removeSelected();
+   e.Handled = true;
+   }
+  }
+
+ private void LViewPicturesSelectedIndexChanged(object sender, System.EventArgs e) {
+  updateButtons();
   }
  }
 }
